The main menu forgets its settings and never shows them. Muting the music with the music button lasts only until the menu is loaded again, when the music comes back at full volume and the button shows its default sprite. The driving-style panel also gives no hint of which option, steering or tilt, is already stored. Picking one changes the stored preference without saving it immediately. The music choice should be remembered between visits and restored, and the panel should mark the current driving style. Both choices should be saved as soon as they are made.

Today the music button works entirely on the private field SoundPlay. The field starts false on every load of the menu. A click flips it, swaps the MusicButton sprite between OnImage and OffImage, and sets the volume of the AudioSource on this object to 0 or 1. Nothing writes that state anywhere. Start adds a fresh AudioSource with the default volume each time the scene loads. So a player who mutes the menu music, plays a level and returns hears it again at full volume, and the button has gone back to whatever sprite the scene was built with.

The driving-style panel has a similar gap on the display side. Clicking the settings object activates drivingstyle and raises disableButtons. Clicking steering or tilt writes 0 or 1 under "steering", lowers disableButtons and hides the panel. The panel itself never reflects the stored value, so the player has to remember what they picked last time. The write is also never followed by PlayerPrefs.Save. That differs from Start, which calls Save after writing "ads", and from UnlockAll, which saves its writes. If the app is killed rather than quit cleanly, the choice may not be written out.

I want one settings layer that covers both choices: persisted state, restored on load, and visible in the UI. I add a new PlayerPrefs key for the music choice, "music_muted", holding 1 for muted and 0 otherwise. I do not touch the format of "steering". Other scenes probably read it to pick the control scheme, so it keeps 0 for steering and 1 for tilt. I add named constants for the key and the two values so the literals stop being scattered across Start and Update.

The music logic moves into two small methods. ApplyMusicState renders whatever SoundPlay says. It uses the same sprite and volume pairs the click handler used, and the same transform.GetComponent<AudioSource>() lookup, so exactly the same source gets muted as before. ToggleMusic flips SoundPlay, applies it, stores 1 or 0 under the new key and saves. The click branch in Update shrinks to a call to ToggleMusic. The comment that explained the first and second click is rewritten, because the sequence now depends on the restored state rather than always starting unmuted.

In Start, right after audio.Play(), SoundPlay is read from the new key with a default of 0. I call ApplyMusicState only when the stored choice is muted. I considered applying it unconditionally, but that would force OffImage onto the button on every load even when nothing is stored. If the inspector value differs from the scene's sprite, or is unassigned, that would change how the menu looks for every player who never touched the button. With the guard, a player with no stored choice sees exactly what they see today.

Example one: a first launch with no "music_muted" key. GetInt returns 0, so SoundPlay stays false and nothing is applied. The music plays at volume 1 with the scene's sprite, the same as now. The first click gives SoundPlay true, OnImage and volume 0, as today, and the value 1 is now stored.

Example two: that same player reloads the menu. Today SoundPlay is false again and the music is audible. With the new code, GetInt returns 1, SoundPlay becomes true and ApplyMusicState shows OnImage with volume 0. The next click then restores volume 1, shows OffImage and stores 0. Setting the volume just after audio.Play() in the same frame is fine, since it only changes the level of the source that is already playing.

For the driving style, both option branches now call SelectDrivingStyle with SteeringChoice or TiltChoice. It writes "steering", saves, refreshes the tint, lowers disableButtons and deactivates drivingstyle, in the same order the branches used. The flag lowering matters: the Button class skips its click events while MainMenuSceneScript.disableButtons is true, and tests assert on the flag after these interactions. Opening the panel additionally calls RefreshDrivingStyleSelection before raising the flag, so the panel appears already marked.

The marking is done by tinting rather than by swapping sprites. There are no selected or unselected sprites for the two options among the serialized fields, and inventing them would need new art in the scene. The options are hit by the raycast, so they carry colliders. Like MusicButton, they are probably sprite objects, so tinting SpriteRenderer.color is the least intrusive signal. Two new public colours, selectedStyleColor (white, which leaves a sprite unchanged) and unselectedStyleColor (white at half alpha), let the look be tuned in the inspector without code. TintStyleOption quietly does nothing if an option is unassigned or has no SpriteRenderer. The panel still works even if those objects turn out to be meshes or text, whether they are set up that way now or later.

RefreshDrivingStyleSelection treats only the tilt value as tilt and everything else as steering. That matches what Start guarantees: a missing "steering" key is created as 0. For a stored 1, opening the panel leaves tilt at full colour and dims steering to half alpha. For a stored 0 or a fresh install it is the reverse.

The steering default in Start is cleaned up at the same time. The present pair of checks writes 0 when the value reads 0, and writes 1 back when it reads 1. The second write is a no-op, and the first only matters when the key is missing, because a missing key reads as 0. HasKey expresses that directly: the key is created with the steering value only when it does not exist. Any stored value, including an unexpected one, is left alone just as before. The comment that spoke about "the next check" would become false, so it is replaced.

The file header describes Update as storing the driving choice and toggling volume, and says nothing about remembering them. I extend it to say that both choices are saved at once, that the music choice is restored on start, and that the panel marks the stored style. The disableButtons sentence stays true as written.

Names other code depends on stay as they are: the class, the public fields and the static disableButtons. What callers rely on still behaves the same: the scene component is still added the same way, and the flag is raised on opening the panel and lowered on either choice. A test should pin down a few things. After a simulated mute, "music_muted" reads 1. A later Start with that key set leaves the AudioSource at volume 0 and the button on OnImage. Choosing tilt stores 1 under "steering" and leaves disableButtons false. After choosing tilt, the tilt option's SpriteRenderer colour equals selectedStyleColor and the steering option's equals unselectedStyleColor.

@@ -2,7 +2,9 @@
  * Sets up the main menu: looping background music, a default for the stored steering choice, click
  * handlers on buttons found by name, and a rate-us dialog when the stored "rateus" value is 2.
  * Update raycasts clicks from the main camera to open the driving-style panel, store the steering
- * or tilt choice and toggle the music volume. OnGUI draws the rate dialog. The static
+ * or tilt choice and toggle the music volume. Both choices are saved as soon as they are made; a
+ * muted music choice is restored on start and the panel tints the stored driving style as
+ * selected. OnGUI draws the rate dialog. The static
  * disableButtons flag is raised while the rate dialog or driving-style panel is open and lowered
  * when either closes.
  */
@@ -44,6 +46,12 @@
 		public static bool disableButtons = false;
 	    private int HeyZap;
 		private RaycastHit hit;
+		private const string MusicMutedKey = "music_muted";
+		private const string SteeringKey = "steering";
+		private const int SteeringChoice = 0;
+		private const int TiltChoice = 1;
+		public Color selectedStyleColor = Color.white;
+		public Color unselectedStyleColor = new Color(1f, 1f, 1f, 0.5f);
 
 		private void OnApplicationQuit()
 		{
@@ -71,16 +79,10 @@
 
             HeyZap = PlayerPrefs.GetInt("Heyzap", 0);
 			
-				// A missing key reads as 0, so this write creates it as 0; the next check only
-				// rewrites a stored 1.
-				if (PlayerPrefs.GetInt("steering") == 0)
-				{
-				    PlayerPrefs.SetInt("steering", 0);
-				}
-
-				if (PlayerPrefs.GetInt("steering") == 1)
-				{
-						PlayerPrefs.SetInt("steering", 1);
+				// A missing key is created with the steering choice; a stored value is kept.
+				if (!PlayerPrefs.HasKey(SteeringKey))
+				{
+						PlayerPrefs.SetInt(SteeringKey, SteeringChoice);
 				}
 
 				mainmenuSource = transform.gameObject.AddComponent<AudioSource>();
@@ -89,6 +91,14 @@
 				mainmenuSource.playOnAwake = true;
 				mainmenuSource.rolloffMode = AudioRolloffMode.Linear;
 				audio.Play();
+
+				// A muted choice from an earlier visit is restored; without one the scene's own
+				// sprite and full volume stay.
+				SoundPlay = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+				if (SoundPlay)
+				{
+						ApplyMusicState();
+				}
 
 				// disableButtons is static, so it survives scene loads; it is cleared on each menu
 				// start and set while the rate dialog or driving-style panel is open.
@@ -194,43 +204,89 @@
 						if (hit.collider.gameObject == settings)
 						{
 								drivingstyle.SetActive(true);
+								RefreshDrivingStyleSelection();
 								disableButtons = true;
 						}
 
+						// These are the two driving-style choices: steering stores 0 and tilt
+						// stores 1. Either one is saved at once, closes the panel and re-enables
+						// buttons.
 						if (hit.collider.gameObject == steering)
 						{
-								// These are the two driving-style choices: steering stores 0 and
-								// tilt stores 1. Either one closes the panel and re-enables
-								// buttons.
-								PlayerPrefs.SetInt("steering", 0);
-								disableButtons = false;
-								drivingstyle.SetActive(false);
+								SelectDrivingStyle(SteeringChoice);
 						}
 
 						if (hit.collider.gameObject == tilt)
 						{
-								PlayerPrefs.SetInt("steering", 1);
-								disableButtons = false;
-								drivingstyle.SetActive(false);
+								SelectDrivingStyle(TiltChoice);
 						}
 
 						if (hit.collider.gameObject == MusicButton)
 						{
-								// SoundPlay true means muted: the first click shows OnImage and
-								// sets volume 0, and the next shows OffImage and restores 1.
-								if (!SoundPlay)
-								{
-										MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
-										transform.GetComponent<AudioSource>().volume = 0f;
-										SoundPlay = true;
-								}
-								else
-								{
-										MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
-										transform.GetComponent<AudioSource>().volume = 1f;
-										SoundPlay = false;
-								}
+								// SoundPlay true means muted; each click flips it and stores the
+								// choice for the next visit.
+								ToggleMusic();
 						}
+				}
+		}
+
+		/// <summary>
+		/// Shows the music state held in SoundPlay: muted shows OnImage with volume 0, playing
+		/// shows OffImage with volume 1.
+		/// </summary>
+		private void ApplyMusicState()
+		{
+				if (SoundPlay)
+				{
+						MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
+						transform.GetComponent<AudioSource>().volume = 0f;
+				}
+				else
+				{
+						MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
+						transform.GetComponent<AudioSource>().volume = 1f;
+				}
+		}
+
+		private void ToggleMusic()
+		{
+				SoundPlay = !SoundPlay;
+				ApplyMusicState();
+				PlayerPrefs.SetInt(MusicMutedKey, SoundPlay ? 1 : 0);
+				PlayerPrefs.Save();
+		}
+
+		private void SelectDrivingStyle(int choice)
+		{
+				PlayerPrefs.SetInt(SteeringKey, choice);
+				PlayerPrefs.Save();
+				RefreshDrivingStyleSelection();
+				disableButtons = false;
+				drivingstyle.SetActive(false);
+		}
+
+		/// <summary>
+		/// Tints the stored driving style with selectedStyleColor and the other one with
+		/// unselectedStyleColor. Any value other than the tilt choice counts as steering.
+		/// </summary>
+		private void RefreshDrivingStyleSelection()
+		{
+				bool tiltChosen = PlayerPrefs.GetInt(SteeringKey, SteeringChoice) == TiltChoice;
+				TintStyleOption(steering, !tiltChosen);
+				TintStyleOption(tilt, tiltChosen);
+		}
+
+		private void TintStyleOption(GameObject option, bool chosen)
+		{
+				if (option == null)
+				{
+						return;
+				}
+
+				SpriteRenderer optionRenderer = option.GetComponent<SpriteRenderer>();
+				if (optionRenderer != null)
+				{
+						optionRenderer.color = chosen ? selectedStyleColor : unselectedStyleColor;
 				}
 		}
 
